On the upgrade wheel the respin slice is always the last one, right after the round's multipliers. A designer who wants it elsewhere on the wheel, for instance between two multipliers, has no way to get that without changing code. Let the slot of the respin slice be set on the view in the inspector. The wheel must still stop on the prize the mechanic picked, whichever slot is chosen, and a round with too few multipliers for that slot should simply have the respin last. Views that leave the setting alone must behave exactly as today.

Each round builds its slice list from the multipliers in `_wheelData` and then adds a `Respin` prize with `prizes.Add`, so the respin always ends up last. The pick from `_wheelPicks` goes straight into `SetTargetSlice`. That only works because the mechanic's numbering and the wheel's layout coincide: multipliers from 0 upwards, then the respin at an index equal to the multiplier count. The comment above the call says as much.

So the layout is fixed by how the pick is passed on, and not just by the order of the list. If I merely put the respin in another slot, every multiplier from that slot onwards moves up by one while the pick keeps its old meaning. The wheel would then stop on a slice that is not the awarded prize, which is far worse than an inflexible layout. Placing the slice and translating the pick have to come together.

Take a round with multipliers 2, 3 and 5. Today the slices are 2, 3, 5, respin; pick 1 targets slice 1, the 3, and pick 3 targets slice 3, the respin. With the respin in slot 1 the slices become 2, respin, 3, 5. Pick 0 stays on slice 0, pick 1 has to go to slice 2 to reach the 3, pick 2 goes to slice 3 to reach the 5, and pick 3 goes to slice 1 to reach the respin.

I could have the mechanic number its picks by the wheel's layout instead. That would put a presentation choice into the data that decides the award, and anything else that reads the picks would have to know about it. The view already owns the prize list, so it is the right place to turn a pick into a slice, and the mechanic keeps its numbering. The translation takes the pick as an `int`; the element type of `_wheelPicks` is probably that, since it serves as an index here.

The setting is a public field next to `_wheelPrefab`, in line with how this view is already configured. Its default is -1, and any negative value means last. Unity keeps the field initializer for saved views that have no stored value for a new field, so existing scenes and prefabs get -1 and not 0, which would silently move the respin to the front.

Rounds can differ in how many multipliers they have, so one configured slot may fit one round and overshoot another. With slot 3 and only two multipliers, `Insert` at 3 would throw an out-of-range exception inside the coroutine. I treat a slot above the multiplier count as last, so that round lays out as multiplier, multiplier, respin, and pick 2 targets slice 2. A slot equal to the count is the last place anyway and needs no special handling.

In the default case the translation must change nothing. The respin position then equals the multiplier count, so a pick below it passes unchanged and a pick equal to it returns the same number. I shift only picks that lie at or after the respin position and below the multiplier count. A pick outside the known range therefore reaches `SetTargetSlice` as it does now, and whatever the wheel does with it stays the wheel's business. The position is worked out once per round and used for both the insertion and the target, so the two cannot disagree if someone alters the field in the inspector during play.

The comment claiming that the respin always goes last becomes wrong, as does the silence of the file's opening description on this point, so both need new wording. The `_blockRound` countdown depends only on the number of picks and the round index and is not affected. The other code I know of that works with this view, which sets `_blockRound` to -1 and asks for the bet message, does not touch slice indices either. What still has to be checked is `BonusUpgradeWheel`: it probably goes by the prize type, but if it assumes the respin is the last slice, or its artwork has a fixed respin segment, a designer has to take that into account before choosing another slot.

A test should pin the property that matters: for every slot and every valid pick, the prize at the targeted slice is the one the pick names in the mechanic's numbering. Slots -1, 0, 1, the multiplier count and one beyond it cover the branches with three multipliers. For -1 the test should also assert that slice order and targets equal today's.

@@ -1,7 +1,9 @@
 /*
  * Plays the upgrade wheel when the mechanic holds picks. One wheel is created, and for each pick
  * the slices are set from that round's multipliers plus a respin slice and the picked slice is
- * targeted. The view then waits until the static _blockRound is driven below zero elsewhere. After
+ * targeted. _respinSliceIndex says where the respin slice sits, last by default, and the pick is
+ * translated to match that layout.
+ * The view then waits until the static _blockRound is driven below zero elsewhere. After
  * the last round it waits until the wheel object is destroyed. ShowBetInfoMessage shows the
  * current bet, optionally times the mechanic's prize multiplier.
  */
@@ -18,6 +20,12 @@
     public static int _blockRound;
 
     public BonusUpgradeWheel _wheelPrefab;
+
+    /// <summary>
+    /// Slot of the respin slice on the wheel, counted from 0. A negative value puts it last, and
+    /// so does a slot that lies past the multipliers of the round.
+    /// </summary>
+    public int _respinSliceIndex = -1;
 
     private SlotMachine _sm;
     private CustomUpgradeWheel _mechanic;
@@ -49,11 +57,14 @@
             foreach(double multiplier in _mechanic._wheelData[roundIndex]._multipliers) {
                 prizes.Add(new BonusWheelPrize(BonusWheelPrizeType.CoinValue, multiplier));
             }
-            // The respin slice always goes last, so its index equals the number of multipliers in
-            // that round.
-            prizes.Add(new BonusWheelPrize(BonusWheelPrizeType.Respin, 0));
+            // The mechanic numbers the respin after the multipliers of the round, wherever the
+            // slice sits on the wheel, so the pick is translated before it is targeted.
+            int multiplierCount = prizes.Count;
+            int respinPosition = GetRespinPosition(multiplierCount);
+            prizes.Insert(respinPosition, new BonusWheelPrize(BonusWheelPrizeType.Respin, 0));
             wheel.SetSlicePrizes(prizes.ToArray(), 1);
-            wheel.SetTargetSlice(_mechanic._wheelPicks[roundIndex]);
+            wheel.SetTargetSlice(
+                GetSliceForPick(_mechanic._wheelPicks[roundIndex], multiplierCount, respinPosition));
             _blockRound = (_mechanic._wheelPicks.Count - 1) - roundIndex;
 
             while (_blockRound >= 0) {
@@ -69,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Slot of the respin slice in a round with the given number of multipliers. Rounds can differ
+    /// in size, so a configured slot that does not fit this one falls back to the last slot.
+    /// </summary>
+    private int GetRespinPosition(int multiplierCount) {
+        if (_respinSliceIndex < 0 || _respinSliceIndex > multiplierCount) {
+            return multiplierCount;
+        }
+        return _respinSliceIndex;
+    }
+
+    /// <summary>
+    /// Translates a pick of the mechanic into a slice on the wheel. A pick equal to the number of
+    /// multipliers is the respin; multipliers at or after the respin slot sit one slice further.
+    /// </summary>
+    private static int GetSliceForPick(int pick, int multiplierCount, int respinPosition) {
+        if (pick == multiplierCount) {
+            return respinPosition;
+        }
+        if (pick >= respinPosition && pick < multiplierCount) {
+            return pick + 1;
+        }
+        return pick;
+    }
+
     public void ShowBetInfoMessage(bool withMultiplier) {
         double prize = _model._currentBetAmount;
         if (withMultiplier) {
